The page navigator pane cancels a drag that starts in its page list once the pointer leaves the list. Its progress is spread over two separate booleans that only make sense together, so a reader has to work out which combinations can occur and which handler resets what. The list's drop support is also switched on twice in the set-up. Make the drag tracking read as one thing with clearly named stages, and say each setting once. Behaviour must stay as it is: the same drags are cancelled at the same moment, and drags from elsewhere stay unaffected.

The pane follows a drag from its list with two fields, m_dragFromList and m_needToInterruptDrag. The query handler sets the first whenever it ends with DragAction.Continue. The leave handler sets the second, but only if the first is already true. The next query sees the second, turns the action into Cancel and clears it. The behaviour is sound. What is awkward is that one piece of information, how far a list drag has got, sits in two places.

Two booleans allow four combinations, and only three of them happen. Both start false. PageList_DragLeave raises m_needToInterruptDrag only while m_dragFromList is true, and PageList_QueryContinueDrag always leaves m_needToInterruptDrag false, whether it was set on entry or not. So a pending interrupt without a running list drag cannot arise. Nothing in the declarations says so, and anyone touching either handler has to prove it again before trusting the code.

The three real combinations are stages of a single drag: none, running, and running but already outside the list. I want one field holding one of three named values, so the impossible fourth cannot be written at all. A private nested enum with None, Running and LeftList does that. None comes first, so it is also the default value, and I still initialise the field explicitly as the current fields do.

I considered keeping the booleans and only improving their names or comments. That would leave the dependency between them as a matter of prose. Folding them into a single boolean does not work either: the leave handler must tell a list drag from a foreign one, and the query handler must tell a drag still inside from one that has left, so three values are the minimum. A separate tracker class would be far too much for two short handlers.

Take a drag that starts in the list. The first query arrives with Continue: today the pair (m_needToInterruptDrag, m_dragFromList) goes from (false, false) to (false, true), and with the enum the field goes from None to Running. The pointer leaves: (true, true) today, LeftList afterwards. The next query arrives with Continue again: today the action becomes Cancel and the pair returns to (false, false). In the new form LeftList makes the action Cancel, and because the action is then not Continue the field returns to None. The framework sees the same action at the same query.

Now take a drag from elsewhere that passes over the list and out again. m_dragFromList is false, so the leave handler does nothing today. With the enum the field is None, the test for Running fails, and it stays None. A repeated leave before the next query is harmless too: today it sets a true flag to true again, and in the new form LeftList is not Running, so it remains LeftList.

The order inside the query handler matters. The action has to be overridden before the next stage is derived from it, otherwise a cancelled drag would be remembered as Running, and a later foreign drag leaving the list would set up a cancel for the wrong drag. I keep that order. I also keep the override unconditional once the pointer has left: if the query arrives with Drop at that stage, it becomes Cancel, just as now. The explicit reset of the interrupt flag is no longer needed, because the final assignment always produces either Running or None.

Two smaller things belong with this. The set-up assigns AllowDrop = true to the list on both sides of the BackColor line; one assignment is enough, and I keep the first so drop support is still enabled at the same point. This assumes that setting the same value again has no effect of its own, which is probably so for a control property. The comment at the top of the file speaks of a flag that would no longer exist, so it has to describe the stages instead, and the remark in the query handler about clearing needs the same care. Callers work with the pane through its PageList member, which stays public with its name and type, and both tracking fields are private, so nothing outside should notice.

A test should pin the sequences rather than the field. Query with Continue, leave, query with Continue must end in Cancel, and a further leave followed by a Continue query must stay Continue, which shows the reset. A leave with no earlier query must not affect the next one. A query with Drop followed by a leave must also have no lasting effect. Finally, Drop arriving after a leave must come out as Cancel. All of these should give the same answers before and after the rework.

@@ -1,7 +1,9 @@
 /*
  * Hosts a page list that fills the control, and cancels a drag started in the list once the
- * pointer leaves it. QueryContinueDrag, raised on the drag source, records whether a list drag is
- * running. DragLeave then sets a flag, and the next query cancels the drag.
+ * pointer leaves it. One state follows such a drag: QueryContinueDrag, raised on the drag source,
+ * marks it as running, DragLeave marks it as having left the list, and the next query cancels it.
+ * A drop or a cancel puts the state back to none, so a drag from elsewhere that leaves the list
+ * changes nothing.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,21 @@
     {
         #region Data
         public PageListView PageList;
-        bool m_needToInterruptDrag = false;
-        bool m_dragFromList = false;
+
+        // How far a drag that was started in the list has got.
+        enum ListDragState
+        {
+            // No drag from the list is running.
+            None,
+
+            // A drag from the list is running.
+            Running,
+
+            // The pointer has left the list during its drag. The next query cancels the drag.
+            LeftList
+        }
+
+        ListDragState m_listDrag = ListDragState.None;
         #endregion
 
 
@@ -38,7 +53,6 @@
             // 
             this.PageList.AllowDrop = true;
             this.PageList.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.PageList.AllowDrop = true;
             this.PageList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PageList.Location = new System.Drawing.Point(0, 0);
             this.PageList.Name = "PageList";
@@ -61,20 +75,20 @@
 
         private void PageList_DragLeave(object sender, System.EventArgs e)
         {
-            if (m_dragFromList)
-                m_needToInterruptDrag = true;
+            if (m_listDrag == ListDragState.Running)
+                m_listDrag = ListDragState.LeftList;
         }
 
         private void PageList_QueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e)
         {
-            if (m_needToInterruptDrag == true)
-            {
+            if (m_listDrag == ListDragState.LeftList)
                 e.Action = DragAction.Cancel;
-                m_needToInterruptDrag = false;
-            }
-            // Drop or Cancel clears this, so leaving the list during a drag from elsewhere sets no
-            // flag.
-            m_dragFromList = e.Action == DragAction.Continue;
+
+            // Drop or Cancel ends the list drag, so leaving the list during a drag from elsewhere
+            // does not change the state.
+            m_listDrag = e.Action == DragAction.Continue
+                ? ListDragState.Running
+                : ListDragState.None;
         }
     }
 }
